When a token is configured as a rock, its sprite is always drawn at random, so a hand-built or replayed board cannot ask for a particular rock look. Let the caller choose which of the three rock sprites a rock gets, and refuse a choice that does not exist. Callers that express no preference must keep the equal random pick they get today.

In Configure, the Rock case draws an integer with UnityEngine.Random.Range(1, 4) and turns 1, 2 or 3 into "rock1", "rock1a" or "rock1b" through an if/else chain. The method takes only the type, so the caller has no say in the result. The one workaround is to overwrite TokenSprite afterwards, which means repeating the sprite names outside the class that owns them, and a random draw has been spent by then anyway.

I want the choice to travel with the call, as an optional second argument on Configure. A public field on TokenInfo looks tempting because the class already holds public settings, but it would become part of the serialized data, and Token replaces Info with a new TokenInfo around its call to Configure, so a value set beforehand would probably be lost. Token calls Info.Configure(_tipo), and that form still compiles and still means a random rock. The one shape an optional parameter does break is passing Configure itself as a single-argument delegate; that is unlikely here, but a quick search of the project should confirm it.

The three names move into a private static array, so the random pick and the explicit pick read from one list and the upper limit follows its length. Unity does not serialize static members or constants, so the stored shape of TokenInfo stays as it is. Variants count from 0, matching the array, and -1, exposed as RandomRockVariant, stands for no preference. The random range becomes 0 up to but excluding the array length, which is still three equally likely results from a single draw. Today a draw of 2 gives "rock1a"; under the new lines that same sprite sits at index 1. Asking for variant 2 always gives "rock1b" and makes no draw at all, which matters to anyone relying on a seeded random sequence.

A bad variant should fail clearly instead of surfacing as an array index error, so I throw ArgumentOutOfRangeException naming _rockVariant, the same exception type the default case uses for _tipo. The check comes before TipoToken is assigned, so a refused call leaves the object untouched. With three sprites, 3 and -2 are both refused, while -1, 0, 1 and 2 pass. I apply the check whatever the type is, since a nonsense variant is a caller mistake even for a bomb; a valid variant given with another type simply has no effect, and the comment on the method says so.

Tests should pin each variant to its sprite with PodeCair false, and check that Configure(TipoToken.Rock) only ever yields one of the three names. They should also confirm that 3 and -2 throw while TipoToken and TokenSprite keep their earlier values, and that a valid variant passed with Box still gives "box1". An explicit variant repeated many times must never change its sprite, which is the behaviour a fixed board depends on.

@@ -15,8 +15,21 @@
     public string TokenSprite;
     public bool PodeCair = true;
 
-    public void Configure(TipoToken _tipo)
+    // Passed as the rock variant to let Configure pick the sprite at random.
+    public const int RandomRockVariant = -1;
+
+    // The sprites a rock can take. The position in this list is the variant number.
+    private static readonly string[] RockSprites = { "rock1", "rock1a", "rock1b" };
+
+    // _rockVariant selects the sprite of a Rock, counting from 0. The other types ignore a valid
+    // variant, but one that does not exist is refused for every type, before anything is set.
+    public void Configure(TipoToken _tipo, int _rockVariant = RandomRockVariant)
     {
+        if (_rockVariant < RandomRockVariant || _rockVariant >= RockSprites.Length)
+        {
+            throw new ArgumentOutOfRangeException("_rockVariant");
+        }
+
         TipoToken = _tipo;
 
         switch (_tipo)
@@ -72,21 +85,12 @@
                 break;
             case TipoToken.Rock:
                 PodeCair = false;
-                // The integer Random.Range excludes its upper bound, so R is 1, 2 or 3 and each
-                // rock sprite has a one-in-three chance.
-                int R = UnityEngine.Random.Range(1, 4);
-                if (R == 1)
-                {
-                    TokenSprite = "rock1";
-                }
-                else if (R == 2)
-                {
-                    TokenSprite = "rock1a";
-                }
-                else
-                {
-                    TokenSprite = "rock1b";
-                }
+                // A variant chosen by the caller is used as it is. Otherwise the integer
+                // Random.Range, which excludes its upper bound, gives each sprite an equal chance.
+                int R = _rockVariant == RandomRockVariant
+                    ? UnityEngine.Random.Range(0, RockSprites.Length)
+                    : _rockVariant;
+                TokenSprite = RockSprites[R];
                 break;
             default:
                 throw new ArgumentOutOfRangeException("_tipo");
